A second launch can report that it woke the running instance while nothing actually appears. The listener consumes the auto-reset activation event and then silently drops the request in three cases: the attached window has no handle yet, it has already been closed, or it closes while the restore call is still queued. This happens whenever a launch lands during a window transition, such as startup or the hand-over from one form to the next.

Activation requests should never be lost in these cases. A request that cannot be shown right away should be kept. It should then be delivered once the attached window, or the next window attached, can show itself.

The lease waits on a named auto-reset event through `ThreadPool.RegisterWaitForSingleObject`. Because the event is auto-reset, a satisfied wait resets it, so the signal is gone as soon as the callback starts. The callback then checks `window.IsDisposed || !window.IsHandleCreated` and simply returns. It also swallows the `InvalidOperationException` from `BeginInvoke`, and inside the marshalled lambda it returns again when the window was disposed in the meantime. In every one of those exits the signal has been spent and nothing is shown. Meanwhile the second process has already got `true` from `SignalExisting`, because `handle.Set()` succeeded, and it exits believing the job is done.

That window of loss is not hypothetical. At startup the program attaches one form and later attaches the main window, with `Attach(activation)` followed by `Attach(window)`. Between those two calls, and before each form's handle exists, any launch is eaten. Take a concrete case. The first instance calls `Attach(window)` on a form that has not been shown yet, so `IsHandleCreated` is false. A second launch calls `SignalExisting`, which returns true. The thread-pool callback runs, hits the early return, and the user sees nothing. They launch again and get the same result until the window finally has a handle.

What I want is for a request that cannot be delivered to be remembered rather than dropped. It should be handed over as soon as a window can take it. A single flag on the lease is enough, because activation is idempotent: two pending requests restore the window exactly as one does. So I keep a `pending` boolean, the currently attached `target` form and a `gate` lock guarding both. The flag belongs to the lease, not to a particular form. That matters for the hand-over case. A request that reached the first form after it closed should go to the main window once that window is attached.

Delivery then has two triggers. The first is `Attach` itself: after registering the new listener, if the new window already has a handle, it flushes anything held for an earlier window. The second is the window's `HandleCreated` event. `Attach` subscribes to it, and the subscription moves to each newly attached window. `HandleCreated` is the natural moment a form becomes able to accept `BeginInvoke`. It also fires on the UI thread, so `BeginInvoke` from there is harmless.

I pull the restore path out of the lambda into a `Deliver` method so that the callback, the flush and the retry all go through the same checks. Each of the three former silent exits now calls `Hold` instead. Those exits are the no-handle check, the disposed check inside the queued lambda, and the `InvalidOperationException` catch. The restoring steps themselves stay as they are. A minimized window goes back to `Normal`, then `Show`, `BringToFront` and `Activate` run in the same order, still on the UI thread.

There is one race I have to close explicitly. `Deliver` may see `IsHandleCreated` as false on the pool thread while the UI thread creates the handle an instant later. `HandleCreated` would then fire before `Hold` sets the flag, and the request would sit there until some future signal or `Attach`. To cover this, `Hold` reads the current target under the lock after setting the flag. If that window is alive and has a handle, `Hold` flushes immediately. `Flush` only acts when the flag is set and the window is still the current target, and it clears the flag before calling `Deliver`. Could `Deliver` and `Hold` keep calling each other forever? They cannot in practice. `Hold` only flushes when the window is undisposed and has a handle, so `Deliver` proceeds to `BeginInvoke` unless the state changes again in between.

I considered a different route: stop consuming the signal, by making the event manual-reset or re-`Set`ting it on failure. Re-setting an auto-reset event from inside its own registered wait would make the pool fire the callback again at once. That spins while the form has no handle, which is worse than the current drop. Switching the event type would change what an existing `SignalExisting` caller interacts with, and the whole design assumes one restore per `Set`. Holding the request in memory avoids both problems and keeps the kernel objects and their names exactly as they are.

An acknowledgement channel, where the first instance confirms back to the second that it showed the window, would also make `SignalExisting`'s result more honest. It would change what the second launch's `if (!SignalExisting(...))` branch sees, though, and it adds a third named object. The actual defect is that the first instance forgets the request, so I fix it there. `SignalExisting`, its retries and its return value stay untouched.

`Attach` keeps its replacing semantics. The previous listener is unregistered and the previous window's `HandleCreated` handler is removed before the new ones are installed, so one `Set` still never restores two windows. I do this under the lock, so that `Hold` reading `target` from a pool thread sees a consistent pair.

`Dispose` now does its bookkeeping under the lock first. It marks the lease disposed, clears `pending`, detaches from the target's `HandleCreated` and forgets the target. The listener is then unregistered, the event closed and the mutex released exactly as before, so the existing comments about ordering and thread affinity stay true. `Hold` ignores requests once the lease is disposed, so a late pool callback cannot leave a flag behind. The early-return-on-second-dispose behaviour is kept, just moved inside the lock. The class header also gets a sentence describing the held-request behaviour, since its description of `Attach` would otherwise be incomplete.

For the self-check, the interesting case is exactly the one that used to fail. I reuse the `replacement` lease from the end of `Check`. I attach it to a freshly constructed `Form` that has never been shown, so it has no handle, and I signal through `SignalExisting`. Then I wait up to 1000 ms with `SpinWait.SpinUntil` for an internal `Holding` property to report true. Under the old code this could never succeed: the callback returned and nothing recorded the request. Under the new code the pool callback goes through `Deliver`, sees no handle and calls `Hold`. The flag becomes true and stays true, because that form never gets a handle, so nothing flushes it. The form is disposed before the lease, and the lease's `Dispose` then detaches from it and releases the mutex as before. The failure message follows the check's existing style.

Callers need nothing new. `Attach(Form)` keeps its signature, and `TryAcquire`, `SignalExisting` and `Check` keep theirs. The only behaviour a user notices is that a second launch during startup or a form hand-over now brings the window forward once it can be shown, instead of doing nothing.

@@ -3,7 +3,9 @@
  * is derived from that directory. TryAcquire takes the mutex and creates a paired auto-reset
  * activation event. A later launch that fails to acquire calls SignalExisting to set that event.
  * Attach listens for the event on the thread pool and marshals window restoration to the UI
- * thread. Dispose unregisters the listener, closes the event and releases the mutex, so the
+ * thread. A request that arrives while the attached window has no handle or is closing is held
+ * and handed to that window once its handle exists, or to the next window attached.
+ * Dispose unregisters the listener, closes the event and releases the mutex, so the
  * directory can be acquired again.
  */
 using System.IO;
@@ -21,8 +23,13 @@
 {
     readonly Mutex mutex;
     readonly EventWaitHandle activation;
+    readonly object gate = new();
     RegisteredWaitHandle? listener;
+    Form? target;
+    bool pending;
     bool disposed;
+
+    bool Holding { get { lock (gate) return pending; } }
 
     SingleInstanceLease(Mutex mutex, string key)
     {
@@ -72,33 +79,81 @@
         return false;
     }
 
-    /// <summary>事件等待在线程池执行，真正显示窗口总是回到 UI 线程。</summary>
+    /// <summary>事件等待在线程池执行，真正显示窗口总是回到 UI 线程；窗口暂不可用时请求会保留。</summary>
     public void Attach(Form window)
     {
-        // Calling Attach again replaces the earlier listener, so one Set never restores two
-        // windows.
-        listener?.Unregister(null);
-        // executeOnlyOnce is false and the timeout is infinite, so the callback runs for every
-        // signal for the lifetime of the lease.
-        listener = ThreadPool.RegisterWaitForSingleObject(activation, (_, _) => {
-            if (window.IsDisposed || !window.IsHandleCreated) return;
-            try {
-                window.BeginInvoke(() => {
-                    if (window.IsDisposed) return;
-                    if (window.WindowState == FormWindowState.Minimized)
-                        window.WindowState = FormWindowState.Normal;
-                    window.Show();
-                    window.BringToFront();
-                    window.Activate();
-                });
-            } catch (InvalidOperationException) {}
-        }, null, Timeout.Infinite, false);
+        lock (gate) {
+            // Calling Attach again replaces the earlier listener and window, so one Set never
+            // restores two windows.
+            listener?.Unregister(null);
+            if (target != null) target.HandleCreated -= OnHandleCreated;
+            target = window;
+            window.HandleCreated += OnHandleCreated;
+            // executeOnlyOnce is false and the timeout is infinite, so the callback runs for every
+            // signal for the lifetime of the lease.
+            listener = ThreadPool.RegisterWaitForSingleObject(activation,
+                (_, _) => Deliver(window), null, Timeout.Infinite, false);
+        }
+        // A request held for an earlier window goes to this one as soon as it has a handle;
+        // otherwise HandleCreated hands it over later.
+        if (window.IsHandleCreated) Flush(window);
+    }
+
+    void Deliver(Form window)
+    {
+        // The auto-reset event is already consumed here, so every path that cannot show the
+        // window keeps the request instead of dropping it.
+        if (window.IsDisposed || !window.IsHandleCreated) {Hold(); return;}
+        try {
+            window.BeginInvoke(() => {
+                // 窗口在排队期间关闭时，请求留给之后的窗口。
+                if (window.IsDisposed) {Hold(); return;}
+                if (window.WindowState == FormWindowState.Minimized)
+                    window.WindowState = FormWindowState.Normal;
+                window.Show();
+                window.BringToFront();
+                window.Activate();
+            });
+        } catch (InvalidOperationException) {Hold();}
+    }
+
+    void Hold()
+    {
+        Form? current;
+        lock (gate) {
+            if (disposed) return;
+            pending = true;
+            current = target;
+        }
+        // The handle may have appeared after the check in Deliver; HandleCreated has then already
+        // fired, so the request is handed over here instead.
+        if (current != null && !current.IsDisposed && current.IsHandleCreated) Flush(current);
+    }
+
+    void Flush(Form window)
+    {
+        lock (gate) {
+            if (!pending || window != target) return;
+            pending = false;
+        }
+        Deliver(window);
+    }
+
+    void OnHandleCreated(object? sender, EventArgs e)
+    {
+        if (sender is Form window) Flush(window);
     }
 
     public void Dispose()
     {
-        if (disposed) return;
-        disposed = true;
+        lock (gate) {
+            if (disposed) return;
+            disposed = true;
+            // A held request dies with the lease; the next owner starts without one.
+            pending = false;
+            if (target != null) target.HandleCreated -= OnHandleCreated;
+            target = null;
+        }
         // Waits are unregistered before the event is closed, so the callback cannot fire on a
         // disposed handle.
         listener?.Unregister(null);
@@ -119,6 +174,12 @@
         }
         // Reacquiring after both leases are disposed proves that the mutex was released.
         var replacement = TryAcquire(directory) ?? throw new InvalidOperationException("关闭后无法重新启动");
+        // A signal that reaches a window without a handle yet is held rather than consumed.
+        using (var window = new Form()) {
+            replacement.Attach(window);
+            if (!SignalExisting(directory) || !SpinWait.SpinUntil(() => replacement.Holding, 1000))
+                throw new InvalidOperationException("激活请求丢失");
+        }
         replacement.Dispose();
     }
 }
